Code that runs every frame while the road moves has no cheap way to work with the road enums. Checking what an item does means searching its list of effects once per effect. Directions are bit values, so they make a poor array index, and the prefab, random pool and group enums do not say how many members they have. That pushes callers towards dictionaries keyed by enum, or reflection to count members. Make effect tests and table lookups possible with plain integer work and no allocation. Existing members, values and enumeration results must stay as they are.

Nothing in these enums executes, so the hot path is not here in the literal sense. What the definitions do is decide how the code that runs per frame can use them. Where an enum offers no dense index and no length, a caller reaches for a dictionary keyed by the enum or for Enum.GetValues. So I treat the cost as something these declarations impose on their callers, and I want to remove the cause at the declaration.

The item effects are the clearest case. The members are single bits, with AddNengLiang at 16 and CollideFly at 32, so a set of them fits in one int. Yet ItemTrigger keeps its effects in a public List of Enum_ItemEffect, which is convenient for setting up an item but slow to query. Each question of the form "does this item do X" is probably a search through that list, and an effect that is absent costs a walk over every entry.

There is a second cost on top of the walk. On older Mono runtimes the default equality comparer boxes enum values, so List.Contains or a dictionary lookup with an enum key can create garbage per comparison. I have not checked which runtime this project targets, so I do not rest the whole case on boxing. Integer operations are no worse on a newer runtime, and they avoid the question entirely on an older one.

For effects I want two small operations: Combine, which folds a list into one mask, and HasEffect, which tests the mask with a bitwise AND. The fold runs once, when the item is set up, and the test is then one instruction or so per question. Combine uses an indexed for loop and casts to int, so it allocates nothing and never goes through a comparer.

Take a list holding AddNengLiang and CollideFly. Today, asking about CollideFly by searching looks at two entries, and asking about AddAnger also looks at two before answering no. With the mask, Combine gives 16 | 32, which is 48. Asking for CollideFly computes 48 & 32, which is 32 and therefore true; asking for AddAnger, whose value is 8, computes 48 & 8, which is 0 and therefore false. The answers match and the list is not touched again.

The mask does lose something, and the comment has to say so. A list with AddNengLiang twice folds to 16, the same as a list with it once. If some caller applies an effect once per entry, the mask cannot stand in for that loop, only for the membership test. The mask is also a snapshot: if the list changes after the fold, it has to be folded again. An empty list gives None, and HasEffect with None as the question is always false, because an AND with 0 is 0.

Directions have a different problem. Down is 2, Left is 4 and Right is 8, which is right for combining them but wrong for indexing. An array indexed by the raw value needs nine slots to hold four directions, and the natural alternative is a dictionary. A dense slot from 0 to 3 solves this, so I add ToIndex as a switch over the four single bits and FromIndex as a shift for loops that go over all four.

With concrete values: Right used directly as an index today is 8, which is out of range for a four-element table. ToIndex turns it into 3, and FromIndex(3) is 1 << 3, which is 8, so it returns Right again. A combination such as Down | Left is 6, which has no single slot, and ToIndex answers -1 for it, as it does for None. I prefer -1 to an exception because this is meant for per-frame code, and a caller can test the sign cheaply.

The prefab names, random pool kinds and group names lack only a length. The header comment already describes a convention for this, a member named EnumLength that equals the count of those before it. Following it literally would be the obvious route, but such a member becomes part of the enum. Any code that goes through Enum.GetValues or Enum.GetNames, for example to load each prefab by name, would suddenly meet one that does not exist.

So I put the length in a constant next to each enum instead. The enum itself keeps exactly its present members, and enumeration and inspector lists stay the same. I derive each constant from the last member plus one rather than writing a number: VillageRoadStraight04 is 19, so the prefab length is 20. The random pool length works out to 5 and the group length to 8. These are compile-time constants, so they can size an array without any startup work.

The derived form has one weak spot: a member appended after the current last one leaves the constant behind. Placing the constant directly under the enum and saying in the comment which member it depends on is the best defence I have without touching the enum. Reordering would also break it, but reordering implicit values already shifts their numbers, so it is not a new hazard in kind.

The prefab enum needs one more thing, because None is -1 and would index below the start of an array. I give it an IsValid test that accepts 0 to 19 and rejects everything else. Without it, each table lookup would repeat the same pair of comparisons, or someone would forget the lower one. VillageRoadStraight04 passes since 19 is below 20, and None fails on the first comparison.

The two pool-related enums share member names, which makes a mix-up easy. GuoDu_Village2City is slot 4 among the random kinds and slot 1 among the groups, so a table sized for one must not be indexed by the other. The lengths live in separately named classes for that reason, and the comment on the random kinds repeats the warning in terms of slots. I do not attempt a mapping between them, since that is a question of behaviour and not of speed.

Callers gain from this only once they adopt it, and nothing forces them to: the list in ItemTrigger keeps its type, and every existing value keeps its meaning. Tests should pin the 48 example with a present and an absent effect, the collapse of duplicates, the round trip of all four directions, -1 for None and for a combination, and the edges -1, 0, 19 and 20 of the prefab check. Comparing each length with a reflective count in a test, leaving out None for the prefabs, would catch a constant that falls behind its enum.

@@ -3,7 +3,13 @@
  * prefab IDs, trigger kinds, random road pools, group names and starting road kinds. Where a
  * member is named EnumLength, it equals the number of members before it, because those values run
  * from 0 without gaps: 5 environments, 14 shapes and 8 triggers.
+ *
+ * The static classes beside the enums serve code that runs every frame. They test effects and turn
+ * values into array slots with int arithmetic alone, so no enum value is boxed and no reflection
+ * is needed to count members.
  */
+using System.Collections.Generic;
+
 namespace dradevan.Road
 {
 	#region 道具表现
@@ -21,6 +27,35 @@
 		AddNengLiang			= 16,
 		CollideFly				= 32,
 	}
+
+	/// <summary>
+	/// Folds a list of effects into one mask, so that each later test is a single AND and not a
+	/// search through the list.
+	/// </summary>
+	public static class ItemEffectMask
+	{
+		/// <summary>
+		/// Call this once when the list is set up, and again if the list changes. An effect that is
+		/// listed twice sets its bit once, so the mask tells which effects occur, not how often.
+		/// </summary>
+		public static Enum_ItemEffect Combine(List<Enum_ItemEffect> effects)
+		{
+			int mask = 0;
+			for (int i = 0; i < effects.Count; i++)
+			{
+				mask |= (int)effects[i];
+			}
+			return (Enum_ItemEffect)mask;
+		}
+
+		/// <summary>
+		/// True if the mask holds any bit of effect; always false for None.
+		/// </summary>
+		public static bool HasEffect(this Enum_ItemEffect mask, Enum_ItemEffect effect)
+		{
+			return ((int)mask & (int)effect) != 0;
+		}
+	}
 	#endregion
 
 	#region 方向
@@ -34,6 +69,43 @@
 		Down	= 2,
 		Left	= 4,
 		Right	= 8
+	}
+
+	/// <summary>
+	/// Maps the four direction bits to the slots 0 to 3, so that a table per direction can be a
+	/// plain array of Length elements.
+	/// </summary>
+	public static class RoadDirectionIndex
+	{
+		public const int Length = 4;
+
+		/// <summary>
+		/// Returns -1 for None and for a combination of directions, which have no slot of their own.
+		/// </summary>
+		public static int ToIndex(Enum_RoadDirection direction)
+		{
+			switch (direction)
+			{
+				case Enum_RoadDirection.Up:
+					return 0;
+				case Enum_RoadDirection.Down:
+					return 1;
+				case Enum_RoadDirection.Left:
+					return 2;
+				case Enum_RoadDirection.Right:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToIndex; index must be from 0 to Length - 1.
+		/// </summary>
+		public static Enum_RoadDirection FromIndex(int index)
+		{
+			return (Enum_RoadDirection)(1 << index);
+		}
 	}
 	#endregion
 
@@ -104,6 +176,24 @@
 		VillageRoadStraight03	= 18,
 		VillageRoadStraight04	= 19,
 	}
+
+	/// <summary>
+	/// Array access by prefab name. Length is taken from the last member, so it must follow when a
+	/// prefab is added after VillageRoadStraight04.
+	/// </summary>
+	public static class RoadPrefabIndex
+	{
+		public const int Length = (int)Enum_RoadPrefabName.VillageRoadStraight04 + 1;
+
+		/// <summary>
+		/// False for None, which is -1 and has no slot.
+		/// </summary>
+		public static bool IsValid(Enum_RoadPrefabName name)
+		{
+			int index = (int)name;
+			return index >= 0 && index < Length;
+		}
+	}
 	#endregion
 
 	#region 更新增长类型
@@ -151,6 +241,15 @@
         GuoDu_City2Village, //过渡 城镇-->乡村
         GuoDu_Village2City, //过渡 乡村-->城镇
     }
+
+    /// <summary>
+    /// Size of an array with one slot per random pool, taken from the last member. Do not index
+    /// such an array by Enum_RoadGroupName: GuoDu_Village2City is slot 4 here but slot 1 there.
+    /// </summary>
+    public static class RoadTypeOfRandomIndex
+    {
+        public const int Length = (int)Enum_RoadTypeOfRandom.GuoDu_Village2City + 1;
+    }
 	#endregion
 
 
@@ -165,6 +264,15 @@
 		Village02,
 		Village_SuiDao01,
 		Village_SuiDao02,
+	}
+
+	/// <summary>
+	/// Size of an array with one slot per group. Length is taken from the last member, so it must
+	/// follow when a group is added after Village_SuiDao02.
+	/// </summary>
+	public static class RoadGroupIndex
+	{
+		public const int Length = (int)Enum_RoadGroupName.Village_SuiDao02 + 1;
 	}
 	#endregion
 
